While a slider is animating, every step rewrites the colour and enabled state of every tick, although only the few ticks around the moving edge change between steps. The cost grows with the tick count and is paid each frame for each animated slider. An animation step should cost roughly as much as the ticks whose appearance changes. Plain assignments to value must still refresh every tick, and onValueChanged must still fire on every step. It is acceptable that ticks altered by other code mid-animation are only put right by the next assignment or animation.

The hot path here is the tween in AnimateValue. Its setter lambda assigns value on every step, so whatever the property setter does is repeated for each update of the animation. The setter loops over all of ticks, reads each image's colour, takes a floor and a ceiling of the same numTicksToEnable, writes enabled and then writes the colour back. None of that depends on whether the tick looks any different from the step before.

Most of the time it does not. A tick well below the fill edge is at alpha 1 and enabled both before and after a step, and a tick well above it is at alpha 0 and disabled both times. Only ticks between the old and the new fill position can change. Image properties are not plain fields either: setting enabled goes into the engine, and the colour setter at least has to compare. I have no measurement of this, but the waste follows from the loop itself.

Take ten ticks and a step from 0.5 to 0.53. The fill moves from 5 to 5.3 ticks. Under the present lines all ten images are read and written, and the only visible result is that tick 5 goes from hidden to alpha 0.3. With the new lines the range starts at the floor of 5 and ends before the ceiling of 5.3, which is 6, so tick 5 alone is touched and gets the same alpha.

A step that crosses a boundary has to finish the tick it leaves behind. From 0.53 to 0.62 the fill goes from 5.3 to 6.2, the range is ticks 5 and 6, tick 5 becomes fully opaque and tick 6 gets alpha 0.2. Falling back from 0.62 to 0.5 covers the same two ticks and hides both. Using the smaller fill for the start and the larger for the end makes both directions work, which matters for eases that overshoot and come back.

The tempting shortcut is to narrow the range in the value setter itself, so that every assignment benefits. I don't want that. A plain assignment is how callers bring the images into a known state, and the equip menu replaces the whole ticks array with freshly created images and then assigns value. Those images start in whatever state they were created in, so an assignment that trusted the old value would leave some of them wrong. The setter therefore keeps its full pass, and only animation steps go through the narrower StepValue.

Even a step cannot assume that the images match mValue. A slider that has never been assigned has mValue at 0 while its ticks may all be showing. So AnimateValue clears refreshedTicks before starting the tween, and the first step falls back to the ordinary setter, which refreshes everything and records the array it refreshed. Later steps can then rely on that state.

Recording the array reference also covers a caller that swaps in a new array halfway through an animation. The next step sees that refreshedTicks is not the current ticks and does a full pass. The setter records the array before it invokes onValueChanged, so a listener that replaces the array or starts another animation is not overwritten by stale bookkeeping once the listener returns.

What this does not catch is a single entry replaced inside the same array, or another script changing a tick's alpha or enabled flag while the tween runs. Today the next step repairs that; afterwards it waits for the moving edge, the next assignment or the next animation. Checking for it would mean reading every tick again, which is the cost I am trying to avoid. I note the array rule beside the ticks field.

The per-tick work moves into RefreshTicks so that both paths share it. The three branches reduce to one quantity, the fill minus the tick index. When it is 1 or more the tick is full, when it is 0 or less the tick is hidden, and anything between is the partial alpha. Five ticks at 0.5 still give 1, 1, 0.5, 0 and 0, with the last two disabled.

NaN deserves a thought, because the equip menu divides two charge counts as floats, and zero over zero would produce it. In the present loop a NaN fill most likely ends in the hidden branch after the integer conversion. In RefreshTicks the comparison with 0 is false for NaN, so alpha is 0 and the tick is disabled. A range computed from NaN would be meaningless as an index, so StepValue sends any NaN, old or new, through the full setter.

Notifications stay as they are. The setter invokes onValueChanged after the images are updated, and StepValue does the same in the same order with the clamped value, even if the step changes nothing. The existing comment says that every animation step fires through the assignment, which is no longer quite how it happens, so I reword it. The tween keeps its id, ease, getter and duration, so cancelling a running animation works as before.

A test should drive an animation on a ten-tick slider and, after each step, compare every tick's alpha and enabled flag with those of a second slider assigned the same value directly. It should cover rising and falling targets, an overshooting ease, a slider whose images start out visible with no value assigned, and an array replaced mid-animation. Counting onValueChanged calls against steps would pin the notification behaviour.

@@ -12,6 +12,7 @@
 public class TickSlider : MonoBehaviour
 {
     public UnityEngine.Color originalColor = UnityEngine.Color.white;            // The original color of the ticks (should match all)
+    // While animating, assign a new array rather than swapping single entries, so the change is noticed.
     public Image[] ticks;                               // Array of images to use as ticks
 
     public float value
@@ -26,30 +27,11 @@
             // Example: 5 ticks at value 0.5 gives 2.5, so ticks 0 and 1 are fully shown, tick 2 is
             // at alpha 0.5, and ticks 3 and 4 are hidden.
             float numTicksToEnable = ((float)ticks.Length) * mValue;
-            for (int i = 0; i < ticks.Length; ++i)
-            {
-                Color tickColor = ticks[i].color;
-                if (i < Mathf.FloorToInt(numTicksToEnable))
-                {
-                    tickColor.a = 1.0f;
-                    ticks[i].enabled = true;
-                }
-                else if (i >= Mathf.CeilToInt(numTicksToEnable))
-                {
-                    tickColor.a = 0f;
-                    ticks[i].enabled = false;
-                }
-                else
-                {
-                    // Only the single partial tick reaches this branch, and its alpha is the
-                    // fractional part of numTicksToEnable.
-                    tickColor.a = (numTicksToEnable - (float)(i));
-                    ticks[i].enabled = true;
-                }
-                ticks[i].color = tickColor;
-            }
-            // Fires on every assignment, including each step of AnimateValue, even when the value
-            // has not changed.
+            // An assignment refreshes every tick, whatever state the images were left in.
+            RefreshTicks(0, ticks.Length, numTicksToEnable);
+            refreshedTicks = ticks;
+            // Fires on every assignment, even when the value has not changed. StepValue does the
+            // same for each step of AnimateValue.
             if (onValueChanged != null)
                 onValueChanged.Invoke(mValue);
         }
@@ -59,12 +41,32 @@
 
     private float mValue;
 
+    // Array that last had all its ticks refreshed; null forces the next animation step to do so.
+    private Image[] refreshedTicks;
+
     // Use this for initialization
     void Awake()
     {
         // With an empty ticks array the inspector color is kept.
         if (ticks.Length > 0)
             originalColor = ticks[0].color;
+    }
+
+    /// <summary>
+    /// Updates the images of the ticks from first up to, but not including, end.
+    /// </summary>
+    private void RefreshTicks(int first, int end, float numTicksToEnable)
+    {
+        for (int i = first; i < end; ++i)
+        {
+            // 1 or more is a full tick, 0 or less a hidden one, and the single partial tick gets
+            // the fractional part of numTicksToEnable.
+            float fill = numTicksToEnable - (float)(i);
+            Color tickColor = ticks[i].color;
+            tickColor.a = fill > 0f ? Mathf.Min(fill, 1.0f) : 0f;
+            ticks[i].enabled = fill > 0f;
+            ticks[i].color = tickColor;
+        }
     }
 
     /// <summary>
@@ -78,7 +80,31 @@
         // Tweens are tagged with this component as id, so a new animation cancels the previous one
         // without completing it.
         DOTween.Kill(this, false);
-        DOTween.To(() => this.value, x => value = x, target, duration).SetId(this).SetEase(easeType);
+        // The images may not match mValue yet, so the first step refreshes all of them.
+        refreshedTicks = null;
+        DOTween.To(() => this.value, x => StepValue(x), target, duration).SetId(this).SetEase(easeType);
+    }
+
+    /// <summary>
+    /// Applies one animation step, touching only the ticks between the old and the new value.
+    /// </summary>
+    private void StepValue(float newValue)
+    {
+        // NaN gives no usable tick range, so it takes the full refresh as well.
+        if (refreshedTicks != ticks || float.IsNaN(mValue) || float.IsNaN(newValue))
+        {
+            value = newValue;
+            return;
+        }
+
+        float oldNumTicks = ((float)ticks.Length) * mValue;
+        mValue = Mathf.Clamp01(newValue);
+        float newNumTicks = ((float)ticks.Length) * mValue;
+        int first = Mathf.FloorToInt(Mathf.Min(oldNumTicks, newNumTicks));
+        int end = Mathf.CeilToInt(Mathf.Max(oldNumTicks, newNumTicks));
+        RefreshTicks(first, end, newNumTicks);
+        if (onValueChanged != null)
+            onValueChanged.Invoke(mValue);
     }
 
     /// <summary>
